The quadrant and region tests in the graphics suite check droplet placement only as bare arrays of quadrant numbers. When one of them fails, xUnit reports something like "expected [2, 2, 2, 2], actual [2, 3, 1, 0]". It does not say which droplet had which channel values, which step of a multi-step test went wrong, or how many droplets each quadrant held. Nothing is written to the test output.

Each division or selection step should record the well's state in the test output: per-droplet X/Y values, the assigned quadrant and the quadrant counts. A failure can then be diagnosed from the report alone. No assertion may be loosened.

The tests that exercise quadrant division all share one shape. They build the four-droplet well from DividedWell, run one or more of distinguishPointCrossUnit2, distinguishPointCrossUnit, distinguishPointSquareUnit, distinguishPointEllipseUnit or distinguishPointCordageUnit, and then compare Quadrants(well) with an int array. Quadrants only reads well.QuandrantPart.QNumber for each droplet index. The assertion therefore carries droplet positions and quadrant numbers and nothing else. The channel values that decide the quadrant live in comments, and the comments describe intent rather than what happened.

This is a real diagnostic gap because several of these tests chain steps. MovesDropletsInsideARectangleEllipseOrPolygon runs a rectangle, then an ellipse, then a triangle, and each step builds on the quadrants left by the previous one. If the ellipse step misbehaves, the failure surfaces as a mismatch on the second or third array. The report does not say which selection moved which point.

CrossDivision_PutsValuesOnAThresholdOnTheNegativeSide has the same problem. It checks the boundary rule, where a value equal to the threshold counts as negative. Take a regression that turns > into >= in the division code. The first assertion then expects [2, 2, 2, 2] for thresholds 500 and 900 and gets [2, 3, 1, 0]. That is the whole report. Whoever reads it has to reconstruct that droplet 1 is X 900, Y 100 and droplet 3 is X 900, Y 500, and then work out that exactly the on-threshold values flipped.

xUnit already provides the right tool for this: ITestOutputHelper, injected through the test class constructor. Its text is attached to the test result and shown next to a failure. It stays quiet on success in most runners, so passing runs gain no noise. I am choosing it over the alternatives the code suggests. One alternative is custom messages on the assertions. Assert.Equal on collections in xUnit takes no message argument, so that would mean rewriting every check as Assert.True with a formatted string, which is weaker. The other alternative is splitting each multi-step test into single-step tests. That would change what the tests cover, because the chained tests deliberately check that later selections act on the quadrants left by earlier ones.

To use it, the file needs a using for Xunit.Abstractions, which belongs to the xunit package already referenced. It also needs a readonly field and a constructor taking the helper. Nothing else in the program constructs this test class, so adding a constructor parameter breaks no one. xUnit supplies the argument itself.

The core of the change is one private helper next to Quadrants in the test-data region. It takes a step label and the well. It first writes a summary line with the droplet count from well.Lengths and the result of QuandrantPart.GetLengths(). Then it writes one line per droplet with the channel 1 value as X, the channel 0 value as Y, and the quadrant number. The channel values come from the scatter data, read the way LaysOutScatterDataAndComputesDensity already reads them: HoleData[ch].ScatterData.Values.Select(p => p.y). DividedWell calls SetchScatterVec(0) before dividing, so this data exists for every well the helper is used on. I label the axes explicitly as "X(ch1)" and "Y(ch0)" because the swap between channel index and axis is the confusing part of these tests. The comment on DividedWell spells that swap out, and the log should not make anyone rediscover it.

One edge case is the helper's assumption that the scatter lists are as long as the quadrant array. For DividedWell both have four entries. Still, the helper exists to report broken states, and an IndexOutOfRangeException thrown from the logging would hide the assertion failure it is meant to explain. So it guards each index against the list count and prints "?" when a value is missing. Quadrants itself runs before any assertion anyway, so calling it in the helper adds no new way to fail.

Now where the calls go. In DividesByTwoThresholds_AndMovesDropletsWithAThreshold I log the well right after DividedWell and again after distinguishPointCrossUnit(1, 1000). After the move I also write the results of GetCh1PosNegLengths(0) and GetCh1PosNegLengths(1), because the last two assertions check those values. string.Join handles them through its generic IEnumerable overload whether they come back as arrays or lists. With the current code this second dump should read quadrants 2, 2, 1, 1, channel 0 pos/neg [2, 2] and channel 1 pos/neg [0, 4].

In the rectangle, ellipse and polygon test I log the initial layout and then each selection step. Each label names the shape's bounds or vertices and the target quadrant, for example "rectangle X 150..950, Y 50..150 -> quadrant 1". A mismatch can then be matched to the selection that produced it. In the cross-division test the labels carry the thresholds, so "cross at ch0 500, ch1 900" and "cross at ch0 499, ch1 899" sit next to the droplet values they were applied to. In the polygon-with-two-points test I log after the call, so a regression where a degenerate polygon starts moving points shows which droplet moved.

For a concrete example, take the first step of the cross-division test under the current lines. The only trace is the assertion. Once the helper is in place, the output for that step reads "cross at ch0 500, ch1 900: 4 droplets, quadrant lengths [0, 0, 4, 0]". Then come four droplet lines, ending with "droplet 3: X(ch1)=900, Y(ch0)=500, quadrant 2". Under the hypothetical >= regression, the same line would say quadrant 0 with X 900 and Y 500. That points straight at the boundary comparison.

I leave out LoadsASavedWell, BuildsSingleChannelHistograms and the density test. The histogram and density checks compare dictionaries and short arrays whose failure messages already show keys and values, so there is nothing hidden to surface. LoadsASavedWell reads scatter data only partway through and uses SetUnitWell rather than DividedWell, so the helper's assumptions do not clearly hold there. Adding it there would be guesswork.

None of the existing assertions change. Every Assert.Equal keeps its expected value and the object it compares, and the logging calls sit between them without changing the wells. The helper only reads QNumber, GetLengths, Lengths and the scatter values, and none of those should mutate the well. GetLengths in particular is already called in assertions with no side effects assumed. The order of operations in each test stays the same, so a test that passes today still passes. The only visible difference is extra text in the test output.

What should pin this down is simply that the suite still passes with the injected helper. Beyond that, the output of a deliberately failing run should show the step label and per-droplet values just above the assertion message. That behaviour is xUnit's and not something to assert in code, so I add no test about the logging itself.

@@ -3,6 +3,7 @@
 using PCRCore.GraphicsProcessing;
 using PCRCore.Utils;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace PCRCore.Tests
 {
@@ -11,6 +12,13 @@
     /// </summary>
     public class GraphicsTests
     {
+        private readonly ITestOutputHelper output;
+
+        public GraphicsTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         #region 测试数据
         /// <summary>
         /// 四个液滴：通道1（X轴）200或900，通道0（Y轴）100或500，按阈值(X 500, Y 300)各占一个象限
@@ -30,6 +38,24 @@
         private static int[] Quadrants(HoleUnitOperate well)
         {
             return Enumerable.Range(0, well.Lengths).Select(i => well.QuandrantPart.QNumber[i]).ToArray();
+        }
+
+        /// <summary>
+        /// 把每个液滴的通道值与所在象限写入测试输出，断言失败时可直接对照
+        /// </summary>
+        private void LogWell(string step, HoleUnitOperate well)
+        {
+            List<double> channel0 = well.HoleData[0].ScatterData.Values.Select(p => p.y).ToList();
+            List<double> channel1 = well.HoleData[1].ScatterData.Values.Select(p => p.y).ToList();
+            int[] quadrants = Quadrants(well);
+            output.WriteLine("{0}: {1} droplets, quadrant lengths [{2}]", step, well.Lengths, string.Join(", ", well.QuandrantPart.GetLengths()));
+            for (int i = 0; i < quadrants.Length; i++)
+            {
+                // 缺值时打印 ?，避免日志本身抛异常掩盖断言失败
+                string x = i < channel1.Count ? channel1[i].ToString() : "?";
+                string y = i < channel0.Count ? channel0[i].ToString() : "?";
+                output.WriteLine("  droplet {0}: X(ch1)={1}, Y(ch0)={2}, quadrant {3}", i, x, y, quadrants[i]);
+            }
         }
         #endregion
 
@@ -106,6 +132,7 @@
         public void DividesByTwoThresholds_AndMovesDropletsWithAThreshold()
         {
             HoleUnitOperate well = DividedWell();
+            LogWell("initial cross at ch0 300, ch1 500", well);
 
             Assert.Equal(new[] { 2, 3, 1, 0 }, Quadrants(well));
             Assert.Equal(new List<int> { 1, 1, 1, 1 }, well.QuandrantPart.GetLengths());
@@ -116,6 +143,10 @@
             // Every channel 1 value is now at or below 1000. The X=900 droplets move from
             // quadrants 3 and 0 to 2 and 1.
             well.distinguishPointCrossUnit(1, 1000);
+            LogWell("moved ch1 threshold to 1000", well);
+            output.WriteLine("channel 0 pos/neg [{0}], channel 1 pos/neg [{1}]",
+                string.Join(", ", well.QuandrantPart.GetCh1PosNegLengths(0)),
+                string.Join(", ", well.QuandrantPart.GetCh1PosNegLengths(1)));
 
             Assert.Equal(new[] { 2, 2, 1, 1 }, Quadrants(well));
             // Positive count first, then negative: two channel 0 values (500) sit above 300.
@@ -130,15 +161,19 @@
 
             // Corners are (X 150, Y 50) and (X 950, Y 150). This encloses the two Y=100 droplets,
             // which move to quadrant 1.
+            LogWell("initial cross at ch0 300, ch1 500", well);
             well.distinguishPointSquareUnit(150, 50, 950, 150, 1);
+            LogWell("rectangle X 150..950, Y 50..150 -> quadrant 1", well);
             Assert.Equal(new[] { 1, 1, 1, 0 }, Quadrants(well));
 
             // The box spans X 100 to 300 and Y 400 to 600, which holds only droplet 2 (200,500).
             well.distinguishPointEllipseUnit(100, 400, 300, 600, 3);
+            LogWell("ellipse in box X 100..300, Y 400..600 -> quadrant 3", well);
             Assert.Equal(new[] { 1, 1, 3, 0 }, Quadrants(well));
 
             // The triangle (800,450), (1000,450), (900,600) holds droplet 3 (900,500).
             well.distinguishPointCordageUnit(new List<double> { 800, 1000, 900 }, new List<double> { 450, 450, 600 }, 3, 2);
+            LogWell("triangle (800,450) (1000,450) (900,600) -> quadrant 2", well);
             Assert.Equal(new[] { 1, 1, 3, 2 }, Quadrants(well));
             Assert.Equal(new List<int> { 0, 2, 1, 1 }, well.QuandrantPart.GetLengths());
         }
@@ -181,10 +216,12 @@
 
             // 首次划分与移动阈值：等于阈值为阴性（> 为阳性，<= 为阴性）
             well.distinguishPointCrossUnit2(500, 900);
+            LogWell("cross at ch0 500, ch1 900", well);
             Assert.Equal(new[] { 2, 2, 2, 2 }, Quadrants(well));
 
             // One below each boundary value, the 500 and 900 droplets count as positive again.
             well.distinguishPointCrossUnit(499.0, 899.0);
+            LogWell("cross at ch0 499, ch1 899", well);
             Assert.Equal(new[] { 2, 3, 1, 0 }, Quadrants(well));
         }
 
@@ -195,6 +232,7 @@
 
             // Only two vertices, so this is no polygon and the quadrants stay as they were.
             well.distinguishPointCordageUnit(new List<double> { 0, 1000 }, new List<double> { 0, 1000 }, 2, 0);
+            LogWell("two-point polygon (0,0) (1000,1000) -> quadrant 0", well);
 
             Assert.Equal(new[] { 2, 3, 1, 0 }, Quadrants(well));
         }
